The accident report tests pick a report type and then wait for its classifications, but the list left from opening the report already satisfies that wait. The save test can therefore go on with the old list, and would pass or fail by timing even if the type never brought new classifications. The office accident test checks the work-related field only at the moment of the change. Each test should continue only once the classifications for the chosen type have arrived, the work-related checks should still hold then, and the reload itself should be covered for both report types.

The weak spot is the wait that follows the choice of report type in the save test. The comment says that choosing the type reloads the classifications, and the next statement waits until ClassificationTypes is not null. The header comment, however, says that Open already waits until all three drop-down lists exist, and the classifications are one of them. The condition is met before the type is set, so the wait proves nothing unless the view model happens to empty the property as soon as the type changes.

What follows depends on that wait. The test takes details.ClassificationTypes[1] and makes it the selected classification. If the reload is still under way, that entry comes from the list that opening produced. When the new list lands, the view model may well drop a selection that no longer belongs to it, and the outcome then rests on timing. The opposite failure is worse: if a change of type stopped reloading altogether, this wait would still succeed.

Take ReportTypes[0], the INJURY type, with the list from opening still in place. Under the present condition the first evaluation compares that list with null, gets true, and the test moves on at once with the old CL2. Under the new condition the same list is recognised as the earlier one, the result is false, and waiting continues until another list stands in the property. Only then is index 1 read, so the CL2 that is selected belongs to the type just chosen.

The contents of the list cannot tell old from new. The stub answers every classification request with the same two entries, CL1 and CL2, whatever the type. I could make the stub answer differently on later calls, but that ties it to how many requests opening makes, which is a detail these tests have no reason to fix. Comparing references needs no change to the served data and asks the question directly: is this still the list I had before I changed the type?

Counting requests alone is not enough either. A request is presumably recorded when it reaches the stub, while the view model still has to read the answer and assign the list. A test that went on at that point would have a smaller race, but still a race. The count is useful as a second fact once the list has been replaced, because it shows that the new list goes with a new call.

The reference comparison assumes that the view model assigns a new collection and does not refill the existing one. The null checks in the tests suggest that the property is assigned when an answer arrives, so this is probably right, but it has to be checked when the tests run. The same goes for the possibility that an empty interim list is assigned before the answer. I keep the null check beside the comparison, so a property that is cleared first does not count as reloaded.

The office accident test has a related gap. It sets WorkRelated to true, chooses ReportTypes[1], and at once checks that the question is disabled and the answer is null. Those immediate checks are worth keeping, since they show that the change itself does the clearing. They say nothing about the moment when the classifications arrive, and the test currently leaves its using block without waiting for it. After the wait I make the same two checks again: a reload that switched the question back on or restored true would pass today and fail then.

Two tests now need the same wait and a third will, so it goes into one helper that takes the details tab and the earlier list. I pass the list as object because only its identity matters, and that keeps the helper independent of the collection's element type. The caller has to capture the list before setting the type; captured afterwards, it could already be the new one and the wait would never end successfully.

The reload also deserves a test of its own, so that a failure there is not read as a problem with saving or with the work-related field. It goes through index 0 and index 1, which are INJURY and Office in the stub. For each it remembers the current list and the number of classification requests, chooses the type, waits for the replacement and requires the number to have grown. I ask for growth and not for an exact total, because how many calls opening makes is not what is being pinned down.

That test and the stub both need to recognise the classification call, so its path ending becomes a constant next to SavePath, with the text unchanged. The served answers and their order stay as they are. The header comment describes two tests by what they check, so it has to mention the third and the wait they now share. Nothing outside the tests is affected.

@@ -3,7 +3,8 @@
  * serves incident types, classifications, severities, one classification's description and the
  * save path. The Open helper navigates for vessel V1 with parent LIST1 and waits until the items
  * and all three drop-down lists exist. The tests then pick a report type and classification on the
- * details tab. One saves through the outer view model; the other checks the work-related field.
+ * details tab, and wait for the classifications that the type brings before they finish. One saves
+ * through the outer view model, one checks the work-related field and one checks the reload itself.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,15 @@
     {
         private const string SavePath = "/api/V1/MarineOfficeHazOccAPI/SaveOfficeHazOcc";
 
+        // The end of the path that serves the classifications of a report type.
+        private const string ClassificationsPathEnd = "GetOfficeHazoccClassificationByTypeId";
+
         private static LocalApi Api()
         {
             // Two incident types, INJURY first and Office second. Only classification CL2 has a
             // description, and it names SEV1 as its severity.
             return new LocalApi(r => r.Path.Contains("GetIncidentTypesFiltered") ? Tuple.Create(200, "[{\"ImdId\":\"INJURY\",\"Description\":\"Personal injury\"},{\"ImdId\":\"Office\",\"Description\":\"Office\"}]")
-                : r.Path.EndsWith("GetOfficeHazoccClassificationByTypeId") ? Tuple.Create(200, "[{\"Identifier\":\"CL1\"},{\"Identifier\":\"CL2\"}]")
+                : r.Path.EndsWith(ClassificationsPathEnd) ? Tuple.Create(200, "[{\"Identifier\":\"CL1\"},{\"Identifier\":\"CL2\"}]")
                 : r.Path.Contains("GetIncidentSeverityLookups") ? Tuple.Create(200, "[{\"Identifier\":\"SEV1\"},{\"Identifier\":\"SEV3\"}]")
                 : r.Path.Contains("GetIncidentClassificationDescription/CL2") ? Tuple.Create(200, "{\"Description\":\"Burns\",\"SeverityId\":\"SEV1\"}")
                 : r.Path == SavePath ? Tuple.Create(200, "{\"OperationSuccess\":true,\"Result\":{\"ImrId\":\"IMR5\"}}") : Tuple.Create(404, ""));
@@ -53,6 +57,16 @@
             return (AddOfficeHazOccAccidentDetailTabViewModel)report.Items[0];
         }
 
+        /// <summary>
+        /// Waits for the classifications that a change of report type brings. Open leaves a list in
+        /// place already, so only a list other than the earlier one shows that the reload is done.
+        /// The earlier list has to be taken before the type is changed.
+        /// </summary>
+        private static async Task ClassificationsReplaced(AddOfficeHazOccAccidentDetailTabViewModel details, object earlier)
+        {
+            Assert.True(await PartTestHost.Until(() => details.ClassificationTypes != null && !ReferenceEquals(details.ClassificationTypes, earlier)));
+        }
+
         [Fact]
         public async Task AnAccident_TakesItsClassificationsDefaultSeverity_AndIsSavedWithItsType()
         {
@@ -62,9 +76,11 @@
                 var report = await Open();
                 var details = Details(report);
 
-                // Choosing the report type reloads the classifications for that type.
+                // Choosing the report type reloads the classifications for that type. The choice
+                // below has to come from the reloaded list, not from the one that Open waited for.
+                var opened = details.ClassificationTypes;
                 details.SelectedReportedType = details.ReportTypes[0];
-                Assert.True(await PartTestHost.Until(() => details.ClassificationTypes != null));
+                await ClassificationsReplaced(details, opened);
                 // Index 1 is CL2, the only classification the stub describes, so the description
                 // and severity follow from it.
                 details.SelectedClassification = details.ClassificationTypes[1];
@@ -95,10 +111,39 @@
                 details.Report.WorkRelated = true;
 
                 // Index 1 is the Office type.
+                var opened = details.ClassificationTypes;
                 details.SelectedReportedType = details.ReportTypes[1];
 
                 Assert.False(details.IsWorkRelatedEnabled);
                 Assert.Null(details.Report.WorkRelated);
+
+                // The reload that follows must bring back neither the question nor the answer.
+                await ClassificationsReplaced(details, opened);
+                Assert.False(details.IsWorkRelatedEnabled);
+                Assert.Null(details.Report.WorkRelated);
+            }
+        }
+
+        [Fact]
+        public async Task ChoosingAReportType_AsksForItsClassificationsAgain()
+        {
+            using (var api = Api())
+            {
+                PartTestHost.Program();
+                var report = await Open();
+                var details = Details(report);
+
+                // INJURY first, then Office: each choice has its own request and its own list.
+                for (var index = 0; index < 2; index++)
+                {
+                    var earlier = details.ClassificationTypes;
+                    var asked = api.Requests.Count(r => r.Path.EndsWith(ClassificationsPathEnd));
+
+                    details.SelectedReportedType = details.ReportTypes[index];
+
+                    await ClassificationsReplaced(details, earlier);
+                    Assert.True(api.Requests.Count(r => r.Path.EndsWith(ClassificationsPathEnd)) > asked);
+                }
             }
         }
     }
